The place manager writes out the same "add this uid unless the list already has it" check separately for completed stories, permitted ordinary locations and already created ones. Have that rule stated once so the three cannot drift apart, with saved data and place choice staying exactly as today.

Three saved lists, StoryForeverCompleted, OrdinaryPermitted and OrdinaryAlreadyCreated, follow one rule: a uid appears at most once. Each spells it out as a negated Contains on a list followed by Add on the same list, so the list and the uid are both named twice every time. A slip in one copy, such as testing one list and adding to another, would compile and quietly leave duplicates or lose entries in the save. Nothing is wrong in the results now; the weakness is that the rule exists only as three matching pairs of lines.

I want one small private static method that takes the collection and the uid and does the check and the add. Turning the lists into sets would also give uniqueness, but their type belongs to the saved data, and I don't want to touch the stored format for a tidy-up. Typing the parameter as ICollection<string> is enough for the Contains and Add used here. The method doesn't save: the two condition handlers call Save after their loops, and saving per uid would change when and how often the file is written.

The created list needs care, because its condition also tests place for null. That test is not about uniqueness, so it stays at the call. With place null, the present condition is false and nothing is added; afterwards the helper isn't reached and nothing is added either. If OrdinaryPermitted holds "forest" and a condition yields "forest" and "lake", both forms leave "forest" and "lake", in that order, since new uids still go on the end.

A test should pin down that a repeated condition leaves a single entry in OrdinaryPermitted, that ending a story twice leaves one in StoryForeverCompleted, and that a null place leaves OrdinaryAlreadyCreated untouched. The class is bound in the container through its interfaces and itself, and since only a private member is new and no public signature moves, that binding needs no change.

@@ -77,8 +77,7 @@
                 // RemoveAll drops every waiting copy, so a story planned three times and served
                 // once loses its two remaining entries.
                 save.Planned.RemoveAll(x => x == story.Uid);
-                if (!save.StoryForeverCompleted.Contains(story.Uid))
-                    save.StoryForeverCompleted.Add(story.Uid);
+                AddOnce(save.StoryForeverCompleted, story.Uid);
             }
             _listSaver.Save();
         }
@@ -87,9 +86,17 @@
         {
             var save = _listSaver.Value;
             foreach (var uid in _newLocationData.GetOrdinaryLocationsWithCondition(condition))
-                if (!save.OrdinaryPermitted.Contains(uid))
-                    save.OrdinaryPermitted.Add(uid);
+                AddOnce(save.OrdinaryPermitted, uid);
             _listSaver.Save();
+        }
+
+        /// <summary>
+        /// Adds the uid unless the collection already holds it; saving is left to the caller.
+        /// </summary>
+        private static void AddOnce(ICollection<string> uids, string uid)
+        {
+            if (!uids.Contains(uid))
+                uids.Add(uid);
         }
 
         private void SetPlannedLocations(List<string> locations)
@@ -118,8 +125,8 @@
             else
             {
                 place = GetRepeatLocation() ?? GetRandomPlace();
-                if (place != null && !save.OrdinaryAlreadyCreated.Contains(place))
-                    save.OrdinaryAlreadyCreated.Add(place);
+                if (place != null)
+                    AddOnce(save.OrdinaryAlreadyCreated, place);
             }
 
             // With no place found, nothing is saved and LastLocation keeps its old value.
